Code that needs an SRM connection for a bounded piece of work has to increment the connection's usage counter and later decrement it by hand. If an exception gets between the two calls, the counter never returns to zero and an unshared connection is never closed. Work on the local and remote servers together has to get this right for two connections at once. Callers should be able to hold one connection, or several together, for a block of code and have every use ended reliably, once each and without forcing a disconnect. Existing implementers and callers must keep working unchanged, and the documentation should point to the safer way.

SrmServerInterop carries a manual usage counter. BeginConnectionUse increments it, and EndConnectionUse decrements it and, by its own description, disconnects when the connection is not shared and the counter goes down to 0. Nothing in the interface ties the two together. The pairing is a convention each caller has to remember, and the documentation of BeginConnectionUse does not even say that a matching call is expected.

The failure is easy to construct. Take an unshared connection whose counter is at 0. A caller invokes BeginConnectionUse, so the counter is 1, then does some work that throws, and the EndConnectionUse(false) written after that work is skipped. The counter stays at 1. Any later balanced pair moves it to 2 and back to 1, so it never reaches 0 and the automatic disconnect never happens. A careful caller writes try and finally around the work, but every caller has to write it again.

With two servers the hand-written form gets worse. The local and remote connections each need their own counter raised, and if raising the second one fails, the first still has to be released. Doing that properly takes nested try blocks or some bookkeeping of what was begun so far. Since the related service exists for operations that may involve more than one SRM instance, this is an ordinary situation for the module and not an exotic one.

The natural C# shape for this is an IDisposable with a using block. UseConnection begins a use on one server and returns an object that ends it, and UseConnections does the same for a sequence. In the example above the counter goes from 0 to 1, the work throws, the using block disposes the scope, EndConnectionUse(false) runs, and the counter is back at 0, which is the point where an unshared connection disconnects.

The obvious home would be a new member on SrmServerInterop itself, and I decide against it. The server class in the implementation project implements this interface explicitly, member by member, so another required member would stop it compiling. The interface is also ComVisible with a fixed Guid and a version in its attribute, and changing its member list under the same identity is a poor idea for any COM consumer. Extension methods give callers almost the same call syntax and leave the contract exactly as it stands.

Another option is a helper that takes a delegate and runs it between the two calls. That works for a single action, but returning values needs a second generic form, and leaving the enclosing method from inside the block becomes awkward. A disposable avoids both and is familiar to anyone who writes C#. I mark the static class ComVisible(false), because extension methods have no meaning for COM clients and the class is only a convenience for managed code.

The scope always passes false for force. Passing true asks for a disconnect upon invocation, which goes against the idea of releasing only one's own share of a connection. A caller who really wants to force the disconnect still has EndConnectionUse(true) and should say so explicitly, so I leave out a parameter that would make it easy to cut off other users by accident. What the server does if someone forces a disconnect inside an open scope, and the scope then ends its use, depends on the implementation and still has to be checked there.

For several servers, order and partial failure matter. The scope records a server only after its BeginConnectionUse has returned, so a server whose call threw is never released for a use it did not take. Suppose the local server begins successfully and the remote one throws. The stack then holds just the local server, the catch block disposes the scope, the local server gets its EndConnectionUse(false), and the exception from the remote one is rethrown. If all goes well, the uses end in the reverse of the order in which they began.

Ending a use can itself fail, since it may disconnect. If that exception simply escaped from a loop, the remaining servers would keep their raised counters, which is the very leak I want to remove. So Dispose pops one server, ends its use inside a try, and calls itself again in the finally. With two servers this recursion is trivially shallow. Should more than one of these calls throw, the last exception is the one that surfaces, as is usual with nested finally blocks. I accept that, because building an aggregate would give callers a new exception type to deal with.

Disposing twice must be harmless, because a second EndConnectionUse would take away a use belonging to somebody else. The pop happens before the call, so a second Dispose finds an empty stack and returns without touching any server. This holds even when the first attempt threw. The scope is not meant to be shared between threads, and I add no locking for that.

The sequence form has one trap that deserves a line of documentation. UseConnections enumerates its argument once, before it returns. If the argument is a lazy sequence that opens connections as it is walked, walking it again inside the block would produce different connections from the ones being held. The ConnectSrmServers results are probably materialized or close to it, but the interface type does not promise that, so the parameter text tells callers to pass a list or an array if they enumerate again themselves.

The single form delegates to the sequence form with a one-element array, so there is one code path for beginning, ending and unwinding. I give the two methods different names and do not overload one, which keeps call sites readable and removes any doubt about which applies. The only new import is System, for IDisposable. The Guid attributes still resolve as before, because the compiler looks for an attribute class there and System.Guid is not one.

The existing documentation needs a few additions so that people find this. The remarks on BeginConnectionUse and EndConnectionUse should state the one-to-one pairing and refer to the scope, the summary of SrmServerInterop should mention that uses are counted, and the related service should mention holding its connections together. No signature on the existing interfaces changes, so code that calls the two methods directly keeps compiling and behaving as it does.

Tests can use a fake SrmServerInterop that records its calls. I would pin down that a normal block gives one begin and one EndConnectionUse(false), that a throwing block gives the same and lets the exception through, and that a second Dispose adds nothing. For two servers, the tests should check the reverse release order, the release of the first when the second fails to begin, and the release of the first when ending the second throws. An empty sequence should yield a scope that does nothing when disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Security;
@@ -166,6 +167,8 @@
 
     /// <summary>
     /// Service that exposes operations that may involve more than one SRM instance.
+    /// The connections returned by its ConnectSrmServers overloads can be held in use together with
+    /// <see cref="SrmServerConnectionUse.UseConnections(IEnumerable{SrmServerInterop})"/>.
     /// </summary>
     [VersionedInteropInterfaceName("RelatedSrmService", new int[] { 1 })]
     [Guid("2F64F4A5-4FEA-428B-8A64-E306F7B42FC3")]
@@ -286,6 +289,8 @@
     /// <summary>
     /// The connection object combines the SRM server view with the general connection, naming and
     /// versioning contracts, so removing any base interface changes what callers can cast it to.
+    /// The connection counts its uses; <see cref="SrmServerConnectionUse"/> holds it in use for a
+    /// block of code.
     /// </summary>
     [VersionedInteropInterfaceName("SrmServer", new int[] { 1 })]
     [Guid("E1366C16-FA90-4B2A-ACC6-259DEB3D34D2")]
@@ -301,18 +306,108 @@
         /// <summary>
         /// Increments usage counter 
         /// </summary>
+        /// <remarks>
+        /// Each call has to be matched by one call to <see cref="EndConnectionUse(bool)"/>, also when
+        /// the work in between fails. Prefer
+        /// <see cref="SrmServerConnectionUse.UseConnection(SrmServerInterop)"/>, which ensures this.
+        /// </remarks>
         void BeginConnectionUse();
 
         /// <summary>
         /// Decrements usage counter. Disconnects if the connection is not shared and counter goes down to 0. 
         /// </summary>
         /// <param name="force">Force disconnect upon invocation.</param>
+        /// <remarks>
+        /// Do not call this for a use that was begun through <see cref="SrmServerConnectionUse"/>;
+        /// disposing the returned object ends that use.
+        /// </remarks>
         void EndConnectionUse(bool force);
 
         /// <summary>
         /// Gets a value inidicating whether anything else is using the connection
         /// </summary>
         bool IsInUse { get; }
+    }
+
+    /// <summary>
+    /// Holds SRM connections in use for the duration of a using block, so that every use that is
+    /// begun is also ended, exactly once.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SrmServerConnectionUse
+    {
+        /// <summary>
+        /// Begins a use of the connection.
+        /// </summary>
+        /// <param name="server">
+        /// The connection to hold in use
+        /// </param>
+        /// <returns>Object that ends the use, without forcing a disconnect, when disposed.</returns>
+        public static IDisposable UseConnection(this SrmServerInterop server)
+        {
+            return UseConnections(new[] { server });
+        }
+
+        /// <summary>
+        /// Begins a use of each of the connections. If one of them fails, the uses that were already
+        /// begun are ended before the exception is passed on.
+        /// </summary>
+        /// <param name="servers">
+        /// The connections to hold in use. Enumerated once, before the method returns; pass a list or
+        /// an array if the connections are enumerated again afterwards.
+        /// </param>
+        /// <returns>
+        /// Object that ends the uses in reverse order, without forcing a disconnect, when disposed.
+        /// </returns>
+        public static IDisposable UseConnections(this IEnumerable<SrmServerInterop> servers)
+        {
+            var scope = new ConnectionUseScope();
+            try
+            {
+                foreach (SrmServerInterop server in servers)
+                {
+                    scope.Begin(server);
+                }
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        private sealed class ConnectionUseScope : IDisposable
+        {
+            private readonly Stack<SrmServerInterop> _servers = new Stack<SrmServerInterop>();
+
+            public void Begin(SrmServerInterop server)
+            {
+                server.BeginConnectionUse();
+                _servers.Push(server);
+            }
+
+            public void Dispose()
+            {
+                if (_servers.Count == 0)
+                {
+                    return;
+                }
+
+                // Removed before the use is ended, so that no use can be ended twice.
+                SrmServerInterop server = _servers.Pop();
+                try
+                {
+                    server.EndConnectionUse(false);
+                }
+                finally
+                {
+                    // The remaining uses are ended even if this one failed.
+                    Dispose();
+                }
+            }
+        }
     }
 
     /// <summary>
